Several service rule tests are hard to diagnose when they fail, and two can leave state behind. A renamed private member shows up as a bare null reference. A wrong notification time of day says only that true was expected. A scheduled value without a readable fire time throws before the game is resumed. If the closing remote config fetch fails, the environment variable and temp file stay. Make each failure say which member, schedule or value was at fault, and make sure the game is resumed and the file and variable are cleaned up regardless. Every existing check must stay as strict.

These tests are mostly read when something breaks, and that is where they are weakest. Some failures carry no useful information, and two paths skip cleanup that the next test probably depends on. I treat both as one concern: what happens when a step in the middle of a test goes wrong.

The reflection lookups come first. The purchase test calls GetProperty("type") and goes straight on to SetValue, the notification test calls GetField for defaultReengagementRemoteConfigJson and goes straight on to GetValue, and the consent test does the same with GetMethod and Invoke. Each lookup returns null when the name or binding flags no longer match, so the symptom is a NullReferenceException that never mentions the member. That is the likeliest way for these tests to break after a library upgrade, and the fix always starts with knowing which name is gone.

I want a small generic helper that takes the lookup result and a readable name, fails with that name when the result is null, and otherwise returns the member unchanged. Keeping the lookup itself at the call site means the binding flags stay where they are and the concrete type is kept, so SetValue, GetValue and Invoke still work without casts. A helper that did the lookup as well would need one variant for each kind of member, which is too much for three callers.

The notification test has the more serious problem. It pauses the engine, parses every scheduled value inside the same expression that reads them, and only then resumes. If a value is shorter than 19 characters, Substring throws, and if the first 19 characters are not a date, DateTime.Parse throws. Either way Engine.Pause(false) never runs. The outer finally puts the JSON back, but nothing in these lines resumes the engine, so a later test may start paused and fail for an unrelated reason.

Reading and parsing should therefore be separate. The raw strings have to be copied into an array while the engine is paused, because the existing comment says the notifications are cancelled on resume; a lazy query evaluated afterwards would find nothing. I put the pause and the copy in a try with the resume in its finally, so an error raised by the pause call itself is covered too. Parsing then happens after the resume, on the copied strings, and no longer has any bearing on the engine's state.

Take a scheduled value of "soon". Today Substring(0, 19) throws an ArgumentOutOfRangeException that talks about a length, and the engine stays paused. With the new code the engine is already running when the value is examined, and the test fails with: Scheduled value "soon" does not begin with a fire time. A well-formed value still goes through the same 19 characters and the same default culture rules, since TryParse without a format provider reads dates the way Parse does.

The assertions on those times need more context as well. For the "20:00" case, one Assert.True combines the time of day, the lower bound and the upper bound. If the first notification fell at 19:00, it would report only that True was expected and False found. Comparing the time of day with Assert.Equal shows 20:00:00 against 19:00:00, and the bounds keep their own assertion with a message. I leave the bounds as a boolean on purpose: InRange is inclusive at both ends, whereas this check requires the time to be strictly after now, and switching would loosen it.

The count check has a similar gap. For the "1dx3" case with two notifications found, Expected 3 and Actual 2 is correct but does not show which ones were scheduled. I keep the same equality and add the schedule, the current time and the raw values to the message, so a missing repeat can be told from a misplaced one. The hour-based InRange check already prints its bounds and the actual value, so it can stay as it is.

In the remote config test, the finally block writes an empty object, awaits another fetch, and only then clears REMOTE_CONFIG_FILE and deletes the temp file. If the write or the fetch throws, the variable keeps pointing at a leftover file. Nesting those first two steps in their own try, with the variable and the deletion in an inner finally, keeps the order on the normal path and makes the last two steps run on the failing one. I don't swallow an error from the closing fetch: a config that cannot be cleared is a real problem for later tests, and hiding it would only move the failure. It can still replace an earlier assertion failure, as it can today.

No new test case is needed, because the inputs and expected results do not change. What has to hold is that each theory row checks at least as much as before. The count is still compared exactly, the time of day must still match exactly, and the window is still after now and no later than one day ahead. The things to confirm by hand are a misspelled member name, which should be named in the failure, and a malformed scheduled value, which should leave the engine resumed.

@@ -26,6 +26,22 @@
 {
     public ServiceRuleTests() : base(1) { }
 
+    /// <summary>Returns a member found by reflection, or fails naming the one that is missing.</summary>
+    private static T Reflected<T>(T member, string name) where T : class
+    {
+        Assert.True(member != null, name + " was not found by reflection; its name or visibility may have changed.");
+        return member;
+    }
+
+    /// <summary>The fire time held in the first 19 characters of a scheduled value, or a failure quoting the value.</summary>
+    private static DateTime FireTime(string value)
+    {
+        var time = default(DateTime);
+        Assert.True(value.Length >= 19 && DateTime.TryParse(value.Substring(0, 19), out time),
+            $"Scheduled value \"{value}\" does not begin with a fire time.");
+        return time;
+    }
+
     /// <summary>
     /// A postponed dialog with a 0-hour interval shows again at once, a 12-hour interval keeps it
     /// hidden, and a rating hides it regardless of the interval.
@@ -69,7 +85,7 @@
         // The type is changed on the object the manager returns, so the original is kept and
         // written back in finally; otherwise later purchase tests would see the altered type.
         var type0 = definition.type;
-        typeof(ProductDefinition).GetProperty("type").SetValue(definition, type);
+        Reflected(typeof(ProductDefinition).GetProperty("type"), "ProductDefinition.type").SetValue(definition, type);
         try
         {
             StandInStore.AcceptNextPurchase = true;
@@ -104,8 +120,9 @@
         // none.
         var manager = SettingsObject<ReengagementNotificationManager>.Instance;
         // The private default is read first so finally can restore it.
-        var json = (string)typeof(ReengagementNotificationManager).GetField("defaultReengagementRemoteConfigJson",
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(manager);
+        var json = (string)Reflected(typeof(ReengagementNotificationManager).GetField("defaultReengagementRemoteConfigJson",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic),
+            "ReengagementNotificationManager.defaultReengagementRemoteConfigJson").GetValue(manager);
         manager.Set("defaultReengagementRemoteConfigJson", "{\"notifications\":[{\"body\":\"Come back\"," + schedule + "}]}");
         try
         {
@@ -115,18 +132,30 @@
             var now = DateTime.Now;
             // Notifications are scheduled only while paused and cancelled again on resume, so they
             // are read between the two calls.
-            Engine.Pause(true);
-            // The first 19 characters of each scheduled value hold its fire time; sorting puts the
-            // earliest at index 0.
-            var times = UTNotifications.Manager.Instance.Scheduled.Values.Select(v => DateTime.Parse(v.Substring(0, 19))).OrderBy(t => t).ToList();
-            Engine.Pause(false);
-
-            Assert.Equal(count, times.Count);
+            string[] scheduled;
+            try
+            {
+                Engine.Pause(true);
+                scheduled = UTNotifications.Manager.Instance.Scheduled.Values.ToArray();
+            }
+            finally
+            {
+                // Resumed even when scheduling or reading fails, so later tests do not start paused.
+                Engine.Pause(false);
+            }
+            // Sorting puts the earliest fire time at index 0.
+            var times = scheduled.Select(FireTime).OrderBy(t => t).ToList();
+            var found = $"{schedule} at {now:s} gave [{string.Join(" | ", scheduled)}]";
+
+            Assert.True(times.Count == count, $"Expected {count} notifications, found {times.Count}: {found}");
             if (count == 0) return;
             // A colon marks a time-of-day case, whose earliest time must fall at that time, after
             // now and within a day; otherwise at is an hour count, so "2" expects now + 2 h ± 2 s.
             if (at.Contains(':'))
-                Assert.True(times[0].TimeOfDay == TimeSpan.Parse(at) && times[0] > now && times[0] <= now.AddDays(1));
+            {
+                Assert.Equal(TimeSpan.Parse(at), times[0].TimeOfDay);
+                Assert.True(times[0] > now && times[0] <= now.AddDays(1), $"First notification is not within the next day: {found}");
+            }
             else
                 Assert.InRange(times[0], now.AddHours(double.Parse(at)).AddSeconds(-2), now.AddHours(double.Parse(at)).AddSeconds(2));
             // Skip(1).Zip pairs each time with the one before it, e.g. 2 h, 26 h, 50 h give two 24
@@ -164,12 +193,19 @@
         }
         finally
         {
-            // An empty object is fetched again before the variable is cleared and the file
-            // deleted, so later tests read no leftover keys.
-            File.WriteAllText(file, "{}");
-            await SettingsObject<RemoteConfigManager>.Instance.FetchAsyncAndActivateFetched();
-            System.Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
-            File.Delete(file);
+            try
+            {
+                // An empty object is fetched again before the variable is cleared and the file
+                // deleted, so later tests read no leftover keys.
+                File.WriteAllText(file, "{}");
+                await SettingsObject<RemoteConfigManager>.Instance.FetchAsyncAndActivateFetched();
+            }
+            finally
+            {
+                // A failed fetch still surfaces, but leaves neither the variable nor the file behind.
+                System.Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
+                File.Delete(file);
+            }
         }
     }
 
@@ -184,7 +220,8 @@
         ApplovinConsentChecker.Instance.Init(ok => finished = ok);
         // Init is called first; this then raises the SDK's private initialization with a
         // DoesNotApply consent state, and the callback must have reported true by the next line.
-        typeof(MaxSdkCallbacks).GetMethod("SdkInitialized", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+        Reflected(typeof(MaxSdkCallbacks).GetMethod("SdkInitialized", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic),
+            "MaxSdkCallbacks.SdkInitialized")
             .Invoke(null, new object[] { new MaxSdkBase.SdkConfiguration { ConsentDialogState = MaxSdkBase.ConsentDialogState.DoesNotApply } });
         Assert.True(finished);
         Assert.True(ApplovinConsentChecker.Instance.IsDecided());
